Clearing a win does not fully clear its presentation. Each lit win line still has a timed switch-off outstanding, and staggered fireworks still have timed switch-ons outstanding. If the wins are cleared early, a line can stay lit into the next spin, an old timer can cut short the same line in the next win, and fireworks can appear once the presentation is over. Ending or clearing a win, or disabling the component, should turn its lines off and leave nothing that fires later. An undisturbed win should keep its present timing.

The problem is one of ownership. When a win is shown, each lit entry of dmWinLines is handed to JEventMgr with a request to switch it off after DEFAULT_WIN_TIME, and each firework is handed over with a request to switch it on after its own delay. Nothing in these lines keeps a handle to those requests or takes them back. Once they are made, they belong to a manager that probably knows nothing about whether the win is still on screen.

The clearing code treats its own callbacks quite differently. It cancels AnimateWinSymbols by name, with a comment saying that it would otherwise run later against data that has been reset. The delayed fireworks deserve the same care, because they too would run after the reset. Today the clearing code only sets every firework inactive, which does nothing about one whose turn has not come yet.

A firework makes a simple example. Suppose its delay works out at 0.8 seconds and the win is cleared at 0.6 seconds. Under the present lines the clear sets it inactive, which it already is, and at 0.8 seconds the outstanding request sets it active. It then stays lit over whatever follows until something else hides it. With the new lines the clear empties the queue and cancels the callbacks, so at 0.8 seconds nothing happens.

The lines suffer the mirror image of this. Say a win lights line 1 at time 0, is cleared at 1.5 seconds, and another win lights line 1 again at 1.8. Today the first request fires at 2.0 and switches the line off after only 0.2 seconds of the second win, while between 1.5 and 1.8 the line is still lit with no win behind it. With the new lines it goes dark at 1.5, lights at 1.8 and stays until 3.8, which is the full DEFAULT_WIN_TIME of 2 seconds.

How often a clear lands that early depends on the slot and on the length of the win audio, and I still have to check both. A short symbol clip probably makes it possible. The correctness of the display should not rest on every clip being longer than the longest delay, though, since clips are content that can be swapped without anyone looking at this class.

I considered leaving the scheduling with JEventMgr and adding a cancel there. That would mean changing a shared manager, and I do not know what else relies on it. Invoke and CancelInvoke are already the idiom in this class, so moving these timers onto the behaviour itself keeps the whole presentation under one mechanism. Coroutines would also work, but they would bring in a second style, and disabling a component does not stop them by itself.

Invoke takes no arguments, so the callbacks need to know what to act on. For the lines I keep a list, litWinLines, of what is actually lit, and HideWinLines walks it. I prefer that to looking up the line numbers again from the result data, because the list does not depend on that data being intact when the timer fires. Two results on the same line merely add it twice, and switching it off twice is harmless.

For the fireworks I keep a queue. Each one is enqueued together with its own Invoke of LightNextFirework, and every call takes one from the front. Because the delays grow with the index, the order of lighting is the same as today, and the number of pending calls always equals the number of queued objects. That equality is what makes an unguarded Dequeue safe, so cancelling and emptying must always go together. HideFireworks does both before it sets the two lists inactive.

Disabling needs attention of its own. CancelInvoke without arguments already runs there, and it would now also cancel the pending line switch-off, leaving lines lit for good where JEventMgr turns them off today. So OnDisable has to hide the lines itself, and it has to empty the queue too, or leftover fireworks would be lit by the first callbacks of the next win. Lines therefore go dark at once on disable, and unlit fireworks never light. Fireworks already lit are left as they are. Since OnDisable also runs during scene teardown, when a line object may already be destroyed, HideWinLines checks each entry against null.

The end of the win audio is the other path that matters. OnWinAudioComplete hides the same two firework lists with the same loops and then, in the skippable state, notifies the slot. If the clip ends before the last firework is due, that firework can light up just after being hidden. Using HideFireworks there closes the gap and leaves one copy of the loops instead of two. The lines are not touched at that point; their own timer or the clear takes care of them.

For callers little should shift. The slot tests supply three win lines and empty firework lists, and both fit the new code: the queue simply stays empty. DmGameModule reads m_CurrentShaftWinIndex, which has no part in this. One thing to confirm is that JEventMgr counts ordinary scaled time as Invoke does; if it used unscaled time, the two would differ while the game is paused or slowed.

Tests should pin down the early clear from both sides. One lights a line, clears before 2 seconds, asserts that it is inactive, shows a second win on the same line and asserts that it survives the moment the first timer would have fired. Another fills a firework list, clears between two delays and asserts that the later ones never become active. A third disables the component in the middle of a win and checks that the lines are off. An undisturbed win should still switch its lines off at 2 seconds.

@@ -45,6 +45,15 @@
     private AudioSource currentWinAudio;
 
     /// <summary>
+    /// The win lines that are lit now, waiting for HideWinLines.
+    /// </summary>
+    private readonly List<GameObject> litWinLines = new List<GameObject>();
+    /// <summary>
+    /// Fireworks not lit yet, in lighting order. Each has one pending LightNextFirework call.
+    /// </summary>
+    private readonly Queue<GameObject> pendingFireworks = new Queue<GameObject>();
+
+    /// <summary>
     /// Set to the highest win's set index on each ShowWins and not reset when the wins are cleared.
     /// </summary>
     [ShowOnly]
@@ -69,6 +78,11 @@
         // With no argument this cancels every pending Invoke on this behaviour, so neither
         // AnimateWinSymbols nor OnWinAudioComplete fires while it is disabled.
         CancelInvoke();
+
+        // The timed switch-off of the lines and the pending fireworks were cancelled as well, so
+        // the lines are hidden here and the queue is emptied to match.
+        HideWinLines();
+        pendingFireworks.Clear();
     }
 
     void Start()
@@ -152,14 +166,8 @@
         }
 
 
-        foreach (GameObject fx in fx00CherryFireworks)
-        {
-            fx.SetActive(false);
-        }
-        foreach (GameObject fx in fx02WatermelonFireworks)
-        {
-            fx.SetActive(false);
-        }
+        HideWinLines();
+        HideFireworks();
 
         // AnimateWinSymbols is cancelled because it would otherwise run later and read
         // currentLineResultData after it is set to null below.
@@ -175,18 +183,60 @@
         }
     }
 
+    /// <summary>
+    /// Switches off the lit win lines and drops the pending switch-off, so that it cannot reach
+    /// the lines of a later win.
+    /// </summary>
+    private void HideWinLines()
+    {
+        CancelInvoke("HideWinLines");
+
+        foreach (GameObject line in litWinLines)
+        {
+            // A line can already be destroyed when this runs from OnDisable at scene teardown.
+            if (line != null)
+                line.SetActive(false);
+        }
+        litWinLines.Clear();
+    }
+
+    private void LightNextFirework()
+    {
+        pendingFireworks.Dequeue().SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides all fireworks, including those whose delay has not passed yet.
+    /// </summary>
+    private void HideFireworks()
+    {
+        // Both go together: every pending call expects one queued firework.
+        CancelInvoke("LightNextFirework");
+        pendingFireworks.Clear();
+
+        foreach (GameObject fx in fx00CherryFireworks)
+        {
+            fx.SetActive(false);
+        }
+        foreach (GameObject fx in fx02WatermelonFireworks)
+        {
+            fx.SetActive(false);
+        }
+    }
+
     private void ShowWins()
     {
         #region linewins
-        // Each lineNumber indexes dmWinLines directly. Each lit line is scheduled through
-        // JEventMgr to switch off after DEFAULT_WIN_TIME.
+        // Each lineNumber indexes dmWinLines directly. The lit lines are switched off together
+        // after DEFAULT_WIN_TIME, or earlier when the wins are cleared.
         for (int i = 0; i < currentLineResultData.Count; ++i)
         {
             int lineNumber = currentLineResultData[i].lineNumber;
 
             dmWinLines[lineNumber].SetActive(true);
-            JEventMgr.ins_.AddActiveFlagEvent(dmWinLines[lineNumber], false, DEFAULT_WIN_TIME);
-        }
+            litWinLines.Add(dmWinLines[lineNumber]);
+        }
+        Invoke("HideWinLines", DEFAULT_WIN_TIME);
 
         #endregion
 
@@ -258,7 +308,8 @@
                         float rnd = 1.4f + 0.2f * Random.Range(1f, 6f);
                         fx00CherryFireworks[i].transform.localScale = new Vector3(rnd, rnd, 1.0f);
 
-                        JEventMgr.ins_.AddActiveFlagEvent(fx00CherryFireworks[i], true, delay);
+                        pendingFireworks.Enqueue(fx00CherryFireworks[i]);
+                        Invoke("LightNextFirework", delay);
                     }
                 }
                 break;
@@ -274,7 +325,8 @@
                         float rnd = 1.4f + 0.2f * Random.Range(1f, 6f);
                         fx02WatermelonFireworks[i].transform.localScale = new Vector3(rnd, rnd, 1.0f);
 
-                        JEventMgr.ins_.AddActiveFlagEvent(fx02WatermelonFireworks[i], true, delay);
+                        pendingFireworks.Enqueue(fx02WatermelonFireworks[i]);
+                        Invoke("LightNextFirework", delay);
                     }
                 }
                 break;
@@ -338,14 +390,7 @@
             return;
         }
 
-        foreach (GameObject fx in fx00CherryFireworks)
-        {
-            fx.SetActive(false);
-        }
-        foreach (GameObject fx in fx02WatermelonFireworks)
-        {
-            fx.SetActive(false);
-        }
+        HideFireworks();
 
         switch (slot.State)
         {
